The texture placement of a material (offset, scale, angle, pivot and UV mode) is declared only as part of IMaterial, mixed with its texture, metallic, undo and macro concerns. Code that merely positions a texture therefore has to depend on a whole scene object. Please make the placement a contract of its own that such code can depend on, with IMaterial still offering all of it. Existing callers and ordinary implementers must keep compiling and behaving as they do. Only a class that implements a placement member explicitly for IMaterial may need to adjust. The file's description should match.

IMaterial declares the five placement values directly: TextureOffset, TextureScale, TextureAngle, TexturePivot and UVMode. Each comes as a read-only property, a Set method with inManageUndoRedo and a Raw method without it, which makes fifteen members in one run. The header comment already treats them as one thing, since it speaks of a texture "and its placement" and lists exactly these five in brackets. The type system does not know that grouping, so the concept exists only in prose.

The cost falls on anything that needs the placement alone. IMaterial extends ISceneObject and IExternalPathProvider, so a helper that only shifts or rotates a texture has to accept a scene object with external paths, and a test double for it has to supply all of that too. I want the fifteen members in a small interface, IMaterialTexturePlacement, which IMaterial then extends. The name carries the IMaterial prefix to keep it apart from anything else about textures, though I still have to check that the namespace does not already use it.

The repeated property, Set and Raw pattern suggests another route: a generic value holder with one Set and one Raw method, exposed once per property. That would shorten the declarations much more, but it changes how every member is called. Material has public methods such as SetTextureAngle and SetTexturePivotRaw, and its property setters call SetTextureOffset(value, true), so all of that would need rewriting. Extending a smaller interface gives the grouping without touching a single signature.

I draw the line where the header draws it. BlendSharpness follows UVMode directly and might be related to it, but the header names it after the placement, next to metallic and smoothness, so it stays in IMaterial. SetTexture stays as well, because it chooses the texture and does not place it. Its remark about being the only setter without a Raw counterpart remains correct, since each of the five placement setters keeps its Raw partner in the new interface.

For callers the lookup changes and the result does not. Take material.SetTextureAngle(45f, true) on a variable of type IMaterial. Under the present lines the compiler finds the method on IMaterial itself; under the new ones it finds the same signature on the inherited interface, and the same public method of the implementing class runs with 45 and true. Now take a helper whose parameter is only the placement and which calls SetTextureOffsetRaw. Today there is no type narrower than IMaterial to give that parameter. Afterwards it takes IMaterialTexturePlacement, and any IMaterial can be passed to it without a cast.

Implementers are the side to look at more closely. Material lists IMaterial as its interface and has these members as public ones, and public members satisfy an inherited interface just as they satisfy a direct one, so it needs no change. A class that writes a member explicitly, for example as IMaterial.TextureAngle, would stop compiling, because an explicit implementation must name the interface that declares the member. A search for that form is worth doing. Reflection on typeof(IMaterial) is a similar case, because GetProperty on an interface type does not return members of its base interfaces; if macros or parameter views look these names up that way, they would have to be checked too.

Assemblies that use IMaterial should be rebuilt together with this one, which is probably what the build does anyway. Ambiguity is the other compile-time risk: if ISceneObject or IExternalPathProvider had a member called TextureOffset or UVMode, access through IMaterial would become ambiguous where it is now merely hidden. That is unlikely given how specific the names are, and a full build settles it.

There is no logic here to run, so the compiler does most of the checking. A useful small test assigns a concrete material to a variable of the new type, sets an offset through SetTextureOffsetRaw there, and reads the same value back from TextureOffset on the IMaterial reference. That pins down both the inheritance and the fact that the two views share one state. The header comment also has to say that the placement has its own interface, so that a reader who looks for TextureScale in IMaterial knows where it is declared.

@@ -1,6 +1,7 @@
 /*
  * Scene material with a color, a texture and its placement (offset, scale, angle, pivot, UV mode),
- * plus blend sharpness, metallic, smoothness, emission and reflection values. Properties are
+ * plus blend sharpness, metallic, smoothness, emission and reflection values. The placement has
+ * its own interface, IMaterialTexturePlacement, which IMaterial extends. Properties are
  * read-only here; changes go through Set methods taking an inManageUndoRedo flag, and every one
  * except SetTexture also has a Raw variant without that flag. GetMacroAction captures the material
  * as an IMaterialMacroAction, whose CreateMaterial yields an IMaterial for a document.
@@ -28,7 +29,7 @@
 
 namespace GalriVo.Geometry.Materials
 {
-    public interface IMaterial : ISceneObject, IExternalPathProvider
+    public interface IMaterial : ISceneObject, IExternalPathProvider, IMaterialTexturePlacement
     {
         /// <summary>
         /// No setter for Color exists in this interface, though the macro action exposes a settable
@@ -40,21 +41,6 @@
         /// The only setter here without a Raw counterpart.
         /// </summary>
         void SetTexture(ITexture inValue, Boolean inManageUndoRedo);
-        VectorF2D TextureOffset { get; }
-        void SetTextureOffset(VectorF2D inValue, Boolean inManageUndoRedo);
-        void SetTextureOffsetRaw(VectorF2D inValue);
-        VectorF2D TextureScale { get; }
-        void SetTextureScale(VectorF2D inValue, Boolean inManageUndoRedo);
-        void SetTextureScaleRaw(VectorF2D inValue);
-        Single TextureAngle { get; }
-        void SetTextureAngle(Single inValue, Boolean inManageUndoRedo);
-        void SetTextureAngleRaw(Single inValue);
-        VectorF2D TexturePivot { get; }
-        void SetTexturePivot(VectorF2D inValue, Boolean inManageUndoRedo);
-        void SetTexturePivotRaw(VectorF2D inValue);
-        TextureUVMode UVMode { get; }
-        void SetUVMode(TextureUVMode inValue, Boolean inManageUndoRedo);
-        void SetUVModeRaw(TextureUVMode inValue);
         Single BlendSharpness { get; }
         void SetBlendSharpness(Single inValue, Boolean inManageUndoRedo);
         void SetBlendSharpnessRaw(Single inValue);
@@ -78,4 +64,27 @@
         /// </summary>
         Boolean TryGetTextureSize(out UInt32 outWidth, out UInt32 outHeight);
     }
+
+    /// <summary>
+    /// Placement of a texture on a material, usable without the rest of IMaterial. Every value has
+    /// a Set method taking an inManageUndoRedo flag and a Raw variant without that flag.
+    /// </summary>
+    public interface IMaterialTexturePlacement
+    {
+        VectorF2D TextureOffset { get; }
+        void SetTextureOffset(VectorF2D inValue, Boolean inManageUndoRedo);
+        void SetTextureOffsetRaw(VectorF2D inValue);
+        VectorF2D TextureScale { get; }
+        void SetTextureScale(VectorF2D inValue, Boolean inManageUndoRedo);
+        void SetTextureScaleRaw(VectorF2D inValue);
+        Single TextureAngle { get; }
+        void SetTextureAngle(Single inValue, Boolean inManageUndoRedo);
+        void SetTextureAngleRaw(Single inValue);
+        VectorF2D TexturePivot { get; }
+        void SetTexturePivot(VectorF2D inValue, Boolean inManageUndoRedo);
+        void SetTexturePivotRaw(VectorF2D inValue);
+        TextureUVMode UVMode { get; }
+        void SetUVMode(TextureUVMode inValue, Boolean inManageUndoRedo);
+        void SetUVModeRaw(TextureUVMode inValue);
+    }
 }
